When a material row carries both a base64 image and an image code with a URL, a failure while sending the base64 image also keeps the URL image from being sent. A base64 image that is rejected on every run can therefore hold back a perfectly good URL image indefinitely, and the log only mentions the first problem. The two images of a row should succeed or fail independently: each one present is attempted, and each failure is logged under the material with the same service type and message text as today. The base64 image should still go first.

InserirImagemUrlApi handles two separate uploads for one row. If ImagemBase64 is not null, it sends that image and stamps DT_INTEGRACAO_FOTO_MERCOS_MOBILE on the material. If CodigoImagem is not null, it sends the URL image and then updates the stored image record. Both steps sit inside a single try, and the comment in the catch block already admits the consequence: a failure in the base64 upload skips the URL upload for that material.

The two uploads do not depend on each other. They build their payloads with separate calls to PopularImagemIntegracao, one passing true and the other false, and each one records its own result locally. Nothing in the URL step reads anything that the base64 step produces. The skip is only a side effect of where the try begins and ends, not a rule that the integration needs.

The effect is worse than one lost request. If the base64 content is something the API refuses every time, the exception is raised at the same point on every run and the URL step is never reached. The row probably stays pending, because neither date is written, so the next run repeats the same failure. The log does not help much either, since it holds the base64 message and nothing says that a second image was never tried.

Take a row with CodigoMaterial 1200, a base64 image and CodigoImagem 57, and suppose that the first call to Inserir throws with the message "Timeout". Under the present lines, control goes straight to the catch, "Timeout" is logged for material 1200, and image 57 is not sent. Under the new lines, "Timeout" is logged for material 1200 in the same way, and then image 57 is sent and its record updated. If the URL upload also throws, with the message "Invalid URL" for example, that message is logged for material 1200 as a second call to the error log.

I want one method per image, each with its own try. InserirImagemBase64Api takes over the base64 step, and InserirImagemUrlApi keeps only the URL step, which is also what its name says. The loop over materiais calls the base64 method first and the URL method second, so the order of requests within a row stays as it is. Each null check stays inside its own method, so a row with only one image passes through the other method without sending or logging anything.

A smaller alternative is to keep one method and put two try blocks in it, one after the other. That would work, but the method would then hold two full sequences and two catch blocks under a name that describes only one of them. Another option is a wrapper that receives the upload as a delegate and owns the only try. For two fixed steps, that adds indirection without saving much. Swapping the order of the steps is no solution, because a URL failure would then hold back the base64 image instead.

With two catch blocks, the call to InserirLogErro would be written twice with the same four arguments, so I move it into RegistrarErroImagem. It passes the exception message, _configuracao, the material code converted to Int64 and TipoServicoIntegracao.ProdutoImagem, exactly as the present catch does. I do not add a prefix to say which image failed, because someone may filter or compare those messages, and the message text is meant to stay as it is. The noticeable difference is that one row can now cause two calls to the log instead of one. It still has to be checked whether InserirLogErro adds an entry each time or replaces the previous one for the same material and service type. In the second case only the later message would remain, but both uploads would still have been attempted.

Some failure cases keep their present shape. If the base64 upload succeeds but the UPDATE on TBL_MATERIAIS throws, the error is logged and the date is not stamped, as today, but the URL image is no longer skipped. If only the URL step throws, the base64 step has already finished, just as it has now. If InserirLogErro itself throws, the exception still leaves the loop, because the logging call stays outside any try. When the API is completely unavailable, a row with both images now costs two failed requests instead of one, which I accept in exchange for the independence.

The file header has to follow the change. It says that each row is passed to InserirImagemUrlApi and that errors are logged per material, and neither statement would be complete any more. The comment about the shared try goes away together with the behaviour it describes, and the notes on the two paths become summaries of the two methods. The program starts this work through IntegrarImagemUrl with the context and the configuration, and that call needs no change.

A test should pin down four rows: base64 only, URL only, both with the base64 upload failing, and both with the two uploads failing. The third should show one logged error and a URL request that was sent, and the fourth should show two logged errors with the base64 message first. Since the collaborators are held in static fields, such a test probably needs a fake API endpoint and a test database rather than simple substitutes. It should also include a healthy row after the failing ones, to confirm that the loop carries on.

@@ -1,10 +1,11 @@
 /*
  * Sends product images for the configured company and filial to the Mercos API and marks them as
  * integrated locally. IntegrarImagemUrl sets the static fields that the helper methods read, loads
- * the pending image rows and passes each to InserirImagemUrlApi. A row may carry a base64 image,
- * an image code with a URL, or both. Each one present is sent as its own request, followed by its
- * own local update. Errors are logged per material under the ProdutoImagem service type and do not
- * stop the loop.
+ * the pending image rows and passes each to InserirImagemBase64Api and then InserirImagemUrlApi. A
+ * row may carry a base64 image, an image code with a URL, or both. Each one present is sent as its
+ * own request, followed by its own local update. Each has its own error handling: errors are logged
+ * with the material code under the ProdutoImagem service type, and stop neither the other image of
+ * the row nor the loop.
  */
 using System;
 using Mivorio.Empresarial.BD;
@@ -28,20 +29,35 @@
         private static BuscaMaterialServico _materialServico;
         private static ExceptionServico _exceptionServico;
 
-        private static void InserirImagemUrlApi(DadosMaterialImagemIntegracaoMercos materialIntegracao)
+        /// <summary>
+        /// Sends the base64 image of the row, if it has one. After the upload, the material's photo
+        /// integration date is stamped with today's date formatted as yyyyMMdd.
+        /// </summary>
+        private static void InserirImagemBase64Api(DadosMaterialImagemIntegracaoMercos materialIntegracao)
         {
             try
             {
-                // Base64 path: after the upload, the material's photo integration date is stamped
-                // with today's date formatted as yyyyMMdd.
                 if(materialIntegracao.ImagemBase64 != null)
                 {
                     _requisicaoApi.Inserir(PopularImagemIntegracao(materialIntegracao, true), EnumIntegracoesUrls.ImagemProduto, materialIntegracao.CodigoMaterial);
                     _contexto.ExecutarComando($"UPDATE TBL_MATERIAIS SET DT_INTEGRACAO_FOTO_MERCOS_MOBILE = '{DateTime.Now.ToString("yyyyMMdd")}' WHERE CD_MATERIAL = {materialIntegracao.CodigoMaterial}");
                 }
+            }
+            catch (Exception e)
+            {
+                RegistrarErroImagem(e, materialIntegracao);
+            }
+        }
 
-                // URL path: after the upload, the stored image record is reloaded by its id. Its
-                // update and Mercos integration dates are set to now, and it is saved again.
+        /// <summary>
+        /// Sends the URL image of the row, if it has an image code. After the upload, the stored
+        /// image record is reloaded by its id. Its update and Mercos integration dates are set to
+        /// now, and it is saved again.
+        /// </summary>
+        private static void InserirImagemUrlApi(DadosMaterialImagemIntegracaoMercos materialIntegracao)
+        {
+            try
+            {
                 if (materialIntegracao.CodigoImagem != null)
                 {
                     _requisicaoApi.Inserir(PopularImagemIntegracao(materialIntegracao, false), EnumIntegracoesUrls.ImagemProduto, materialIntegracao.CodigoMaterial);
@@ -56,9 +72,7 @@
             }
             catch (Exception e)
             {
-                // Because both uploads share one try, a failure in the base64 upload skips the URL
-                // upload for that material.
-                _exceptionServico.InserirLogErro(e.Message, _configuracao, Convert.ToInt64(materialIntegracao.CodigoMaterial), TipoServicoIntegracao.ProdutoImagem);
+                RegistrarErroImagem(e, materialIntegracao);
             }
         }
 
@@ -75,8 +89,20 @@
  
             materiais.ForEach(x => 
             {
+                // Each call handles its own upload errors, so a failure in the base64 upload does
+                // not skip the URL upload of the same row.
+                InserirImagemBase64Api(x);
                 InserirImagemUrlApi(x);
             });
+        }
+
+        /// <summary>
+        /// Logs the failure of one image under its material. When both images of a row fail, this
+        /// is called once for each of them.
+        /// </summary>
+        private static void RegistrarErroImagem(Exception erro, DadosMaterialImagemIntegracaoMercos materialIntegracao)
+        {
+            _exceptionServico.InserirLogErro(erro.Message, _configuracao, Convert.ToInt64(materialIntegracao.CodigoMaterial), TipoServicoIntegracao.ProdutoImagem);
         }
 
         /// <summary>
